Some toolbox groups hand the same letter key to two different tools. In the BPMN choreography group, Message Connector and Message Flow both get F. In the infographic group, Picture and Pin both get P, and Label and List Path both get L. A letter meant to pick one tool therefore cannot identify it.

Every tool in these two groups should have a letter of its own. Message Flow, Picture and Label keep their present letters. Message Connector should move to N, Pin to N and List Path to I. Labels, icons, tools and button order must stay as they are.

Each button in these groups is registered through AddToolButton with a label, an icon, a catalog tool and a Keys value. The Keys value is the only part of that call that can work as a shortcut, so inside one group it has to point at one tool. In the choreography group it does not: MessageConnectorTool is passed Keys.F, and the comment above it says outright that Message Flow is passed the same key. The infographic group has the same fault twice, with PinTool on Keys.P beside Picture and ListPathTool on Keys.L beside Label.

What happens on a clash depends on how the toolbox resolves keys, and that still has to be checked. Probably either the first or the last match wins, or the key steps through the matches. In the first two cases one tool of each pair is never reachable by its letter, and in the third the user has to press twice and watch which button lights up. None of these looks intended, because the letters are picked by hand, button by button, and the choreography comment only records the clash without giving a reason for it.

I want to repair this in the data passed to AddToolButton and not in whatever consumes the keys. The ambiguity is created here, and no lookup rule can recover which of two tools a single F was meant for. Passing Keys.None to one tool of each pair would also end the clash, but it would take the shortcut away from Message Connector, Pin and List Path altogether. A free letter costs nothing more and leaves every one of them with a key.

In each pair I have to decide which tool moves. Message Flow has the better claim to F, since the letter comes from its own name, while nothing in "Message Connector" suggests it. Picture and Label come from the tutorial catalog and probably have the same letters wherever else they are offered, so moving Pin and List Path disturbs less. That way three tools change key and their three partners keep the ones people may already know.

For the new letters I want something found in the label and unused in the group. Message Connector cannot take M, which Message has just before it, nor C, which already belongs to Choreography Task, so it gets N from "Connector". Pin gets N as well, the last letter of its name, and List Path gets I, the second letter of "List". N appearing in both groups is no conflict in itself, because the two groups serve different diagram kinds and are probably not on offer together. It is still worth checking that the form does not bind plain N or I to something global while a diagram has focus.

Two inputs show the difference. With the choreography group active, F matches two entries today, MessageConnectorTool and MessageFlowTool, and N matches none; afterwards F matches only MessageFlowTool and N matches only MessageConnectorTool. With the infographic group active, P matches both PictureTool and PinTool today; afterwards P gives PictureTool alone, N gives PinTool, and I gives ListPathTool, with L left to LabelTool. Anyone who currently reaches one of the three moved tools by its old letter will have to learn the new one, and that is the only difference a user should notice.

The comments need to follow. The one claiming that both message tools are passed Keys.F becomes false, so it has to explain the new choice. The rule itself is also worth stating at the top of the file, along with the exception that Keys.None may repeat because it assigns no letter. The infographic summary should name the two pairs, as the initials there invite the same mistake again the next time a tool is added.

A test should pin the rule and not just the three letters: for each group, collect the keys passed to AddToolButton, drop Keys.None, and require that no value occurs twice. The choreography case has to run with the Bpmn2 feature available, or the group comes back empty and the check passes without proving anything. Separate assertions for F, P and L would confirm that the tools meant to keep their letters really do.

@@ -5,9 +5,11 @@
  * ExpanderGroup with a fixed identifier, looks up its title in the "Toolbox" section of the form's
  * localization, and sets the group to image-style buttons. It then calls AddToolButton once per
  * tool, passing a localized label, an SVG icon decoded from resource bytes, a tool object taken
- * from a static catalog, and a Keys value. Apart from the shared LocalizedFormName and the
- * Localizer.Instance singleton, the methods share no state, so they can be called in any order,
- * and each returns a new group to its caller.
+ * from a static catalog, and a Keys value. Within one group no two buttons may be passed the same
+ * letter key, because the letter has to identify a single tool; only Keys.None, which assigns no
+ * letter, may repeat. Apart from the shared LocalizedFormName and the Localizer.Instance
+ * singleton, the methods share no state, so they can be called in any order, and each returns a
+ * new group to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,14 @@
                     ElleRen.Core.Diagramming.Tools.Catalogs.BpmnToolCatalog.MessageTool,
                     Keys.M);
                 // Message Connector reuses the UML unspecified-association icon rather than a BPMN
-                // resource. It sits next to Message Flow, which has its own BpmnMessageFlow icon,
-                // and both are passed Keys.F.
+                // resource. It sits next to Message Flow, which has its own BpmnMessageFlow icon
+                // and is passed Keys.F. The connector is passed Keys.N, a letter from "Connector",
+                // because both of its initials are taken in this group: M by Message and C by
+                // Choreography Task.
                 AddToolButton(group,
                     loc.Get("Message Connector", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUnspecifiedAssociation),
                     ElleRen.Core.Diagramming.Tools.Catalogs.BpmnToolCatalog.MessageConnectorTool,
-                    Keys.F);
+                    Keys.N);
                 AddToolButton(group,
                     loc.Get("Message Flow", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnMessageFlow),
                     ElleRen.Core.Diagramming.Tools.Catalogs.BpmnToolCatalog.MessageFlowTool,
@@ -332,7 +336,9 @@
         /// Builds the infographic group with fourteen buttons. Picture, Tag, Label, Ribbon
         /// Connector and Connected Label come from TutorialToolCatalog, and the other nine come
         /// from InfographicToolCatalog. The group identifier and the title key are both
-        /// "Infographic".
+        /// "Infographic". Two pairs of labels start with the same letter, and only one tool of each
+        /// pair can have it: Picture is passed Keys.P and Pin Keys.N, while Label is passed Keys.L
+        /// and List Path Keys.I.
         /// </summary>
         private GarreTix.Controls.ExpanderToolbar.ExpanderGroup GetInfographicToolGroup()
         {
@@ -375,10 +381,12 @@
                 loc.Get("Progress Bar", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.InfographicProgressBar),
                 ElleRen.Core.Diagramming.Tools.Catalogs.InfographicToolCatalog.ProgressBarTool,
                 Keys.B);
+            // Pin is passed Keys.N, the last letter of its label, because Picture already has
+            // Keys.P in this group.
             AddToolButton(group,
                 loc.Get("Pin", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.InfographicPin),
                 ElleRen.Core.Diagramming.Tools.Catalogs.InfographicToolCatalog.PinTool,
-                Keys.P);
+                Keys.N);
             // Connected Label is placed among the infographic tools but is taken from
             // TutorialToolCatalog, like the first four buttons.
             AddToolButton(group,
@@ -386,11 +394,12 @@
                 ElleRen.Core.Diagramming.Tools.Catalogs.TutorialToolCatalog.ConnectedLabelTool,
                 Keys.O);
             // List Path uses the List icon, which the paths group below also uses for its Hexagons
-            // and Sinusoide buttons.
+            // and Sinusoide buttons. It is passed Keys.I, the second letter of its label, because
+            // Label already has Keys.L in this group.
             AddToolButton(group,
                 loc.Get("List Path", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.List),
                 ElleRen.Core.Diagramming.Tools.Catalogs.InfographicToolCatalog.ListPathTool,
-                Keys.L);
+                Keys.I);
             AddToolButton(group,
                 loc.Get("Arrow Path", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.RightArrow),
                 ElleRen.Core.Diagramming.Tools.Catalogs.InfographicToolCatalog.ArrowPathTool,
